Only the test that writes slices straight to LAS checks that the header's bounds match the points in the file. The space exports, the batch export from the workbook and the pseudo point cloud export check at most the point count. That includes the per-scan-file and rewritten outputs. Their header bounds could be wrong and no test would notice, and for georeferenced output near E 500000 / N 3400000 such bounds would misplace the cloud in any viewer. Every exported LAS file should be checked for a header that agrees with its points, down to the file's own coordinate precision.

The `Read` helper already decodes everything needed for this check. It reads the point count at offset 107. It reads the three scale factors, the three offsets and the six bounds starting at offset 131, and it decodes every 20-byte record until the stream ends. Only one test uses the bounds as a whole. `SerializeToLasKeepsThePointsWithinTheLimitsSampledAsAskedAndAHeaderThatAgrees` recomputes max and min of X, Y and Z from the decoded points and compares them with `las.Bounds` within 0.0002. That test writes in the section frame, so its coordinates are small: X from −1.5 to 0.7, Y from 10.0 to 10.06 and Z from −0.6 to 4.5.

The exports that matter most never have their bounds checked. The space export test compares `las.Count` with the number of records and checks each point against the route and tunnel ranges. It never looks at `las.Bounds`. The pseudo point cloud test checks only `Bounds[2]` and `Bounds[3]`, the Y range 2.5 and 1.3, and leaves the X and Z bounds alone. The per-scan-file outputs (scan_0000.las, scan_0001.las), the rewritten file and the batch workbook file have their headers checked only by count, or not at all.

Here is a concrete case of what slips through today. The space export's points lie around E 500001, N 3400001.8 for the stretch 2.0 to 2.2 m along the 30° heading. Suppose the writer took the header bounds from the section-frame coordinates before georeferencing, or left out the offset. Min X in the header would then be something like −2.7 instead of about 500000.x. Every current assertion would still pass, because the points and `Along` are decoded per record and the count is read apart from the bounds. A viewer trusting the header box would put the cloud a long way off.

What I want is one reusable check, `AssertHeaderAgrees`. It asserts three things. The header count equals the number of records read. There is at least one point, so `Max` and `Min` don't throw on an empty file and the failure is plain. Each of the six bounds, in the header's max-then-min order, equals the matching extreme of the decoded points.

The tolerance is the delicate part. The existing section-frame test uses a fixed 0.0002, but georeferenced coordinates are stored as integers times a scale plus an offset. I don't want to guess the scale any of the exports use. A header bound computed from the unrounded coordinates can differ from the decoded extreme by up to half a step when the writer rounds, and by just under a step when it truncates. So the natural tolerance is one step of that axis's scale factor, `las.Scale[i / 2]`, since bounds 0 and 1 are X, 2 and 3 are Y, and 4 and 5 are Z. The check adapts to whatever precision the file declares and allows nothing beyond it. For example, if a file stores a scale of 0.001 on X, a header max X of 500002.3456 against a decoded extreme of 500002.3450 passes. A header min X of −2.7 against a decoded 500000.1 fails by half a million metres.

For that I need the scale on `LasFile`. `Read` already holds it in a local `scale` array, so storing it in a new `Scale` field costs one line and changes nothing else that `Read` does or asserts. I also assert each scale is positive inside the helper. A zero or negative scale would make the tolerance meaningless and would mean the header itself is broken.

I am deliberately leaving the loop in the section-frame `SerializeToLas` test as it is. Switching it to the helper would swap its fixed 0.0002 tolerance for one step of the file's scale. That could loosen it if the scale there is coarser than 0.0002, and the task is to sharpen coverage, not relax what exists. The helper is for the places that have no bounds check at all.

In the space export test I replace the bare `Assert.Equal(las.Count, (uint)las.Points.Count)` with the helper. The helper contains that same assertion, so nothing is dropped. After the second export over the same window, the test currently compares only counts to show the file was written anew. I keep that comparison and also run the helper on the re-read file. If the export appended records but rewrote the header, or rewrote the records but left an old header, the count or the bounds would disagree with the records. The per-scan-file `scan_0000.las` read as `segment` gets the helper too.

In the segments test the first window runs from 99.8 to 100.2 s. At 50 lines a second that is lines 4990 to 5010. scan_0000.las therefore holds lines 4990 to 4999, and scan_0001.las must hold lines 5000 onward, so both files are non-empty. Right now the second file is only checked for existing. I give it a name, keep the `File.Exists` assertion, and read it through the helper as well. scan_0000.las also gets the helper right after it is read, before the `Along` range checks.

The batch workbook test currently reads the file only to test `Count > 1000`. I read it into a local, keep that threshold, and add the helper. This covers the export path that builds file names from the sheet. Its points are georeferenced, like the space export's.

In the pseudo point cloud test I replace the first count assertion with the helper, which adds the X and Z bounds to the Y bounds checked today. I keep the explicit 2.5 and 1.3 Y assertions, because they pin the mileage range and the helper can't know that. For the split run, the test currently checks only that scan_0000.las has the same count as the single project file. Since it holds the same number of points from the same sections, I also expect its bounds to match the first file's. I assert that axis by axis within one step of the first file's scale, and run the helper on it so its header is self-consistent too.

Edge cases to watch: the helper must not be called on a file that could legitimately be empty. Every file it reaches here is either asserted to have more than 1000 points, holds lines or mileages the test checks by range, or, for scan_0001.las, follows from the window arithmetic above. The refusal test writes no file and gets no call. `Assert.Equal(double, double, double)` is the tolerance overload the file already uses with 0.0002, so passing `las.Scale[i / 2]` in the third position uses the same overload. No new imports are needed, because `Enumerable` and `Assert` are already in use.

Nothing in the production code is touched, and no existing assertion is weakened. Each space, batch and pseudo export test gains checks that the header's count and box really describe the records behind it, and the files most likely to get the box wrong are now covered: the large, georeferenced, rewritten and split ones. The file's opening comment already says `Read` exists so tests can compare the header's count and bounds with the points present. With this change that holds for every export the tests write.

@@ -42,6 +42,7 @@
         {
             public uint Count;
             public double[] Bounds; // max x, min x, max y, min y, max z, min z
+            public double[] Scale; // x, y, z
             public List<(double X, double Y, double Z, ushort Intensity)> Points = new List<(double, double, double, ushort)>();
         }
 
@@ -68,6 +69,7 @@
                 var scale = Enumerable.Range(0, 3).Select(i => reader.ReadDouble()).ToArray();
                 var offset = Enumerable.Range(0, 3).Select(i => reader.ReadDouble()).ToArray();
                 las.Bounds = Enumerable.Range(0, 6).Select(i => reader.ReadDouble()).ToArray();
+                las.Scale = scale;
                 // Records are read until the stream ends, not up to the header's count, so a
                 // mismatch between the two shows up in the tests.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
@@ -83,6 +85,26 @@
             return las;
         }
 
+        /// <summary>
+        /// Asserts that the header describes the records that follow it: the count equals the
+        /// number of records read, and each bound is the matching extreme of the points, in the
+        /// header's max-then-min order, to within one step of that axis's scale factor.
+        /// </summary>
+        private static void AssertHeaderAgrees(LasFile las)
+        {
+            Assert.Equal(las.Count, (uint)las.Points.Count);
+            Assert.NotEmpty(las.Points);
+            // A stored coordinate is an integer times its scale plus the offset, so a bound taken
+            // from the unrounded coordinates can differ from the decoded extreme by up to a step.
+            // One step leaves room for that and nothing more, whatever precision the file uses.
+            var actual = new[] { las.Points.Max(p => p.X), las.Points.Min(p => p.X), las.Points.Max(p => p.Y), las.Points.Min(p => p.Y), las.Points.Max(p => p.Z), las.Points.Min(p => p.Z) };
+            for (var i = 0; i < 6; i++)
+            {
+                Assert.True(las.Scale[i / 2] > 0);
+                Assert.Equal(las.Bounds[i], actual[i], las.Scale[i / 2]);
+            }
+        }
+
         /// <summary>A point's distance along the route (heading 30°) from the start.</summary>
         private static double Along((double X, double Y, double Z, ushort Intensity) p)
         {
@@ -195,7 +217,9 @@
             // underscores, followed by "to".
             Assert.StartsWith(Start.AddSeconds(10).ToLocalTime().ToLongTimeString().Replace(':', '_') + "to", file.Name);
             var las = Read(file.FullName);
-            Assert.Equal(las.Count, (uint)las.Points.Count);
+            // The header must describe the georeferenced points as well as the section-frame ones,
+            // with bounds near E 500000 and N 3400000 rather than around the origin.
+            AssertHeaderAgrees(las);
             Assert.True(las.Count > 1000);
             Assert.InRange(las.Points.Min(Along), 1.999, 2.001); // from the line at the start time
             var h = 30 * Math.PI / 180;
@@ -212,7 +236,10 @@
             Las.ExportSpacePointCloudToLas(project, Status(), pos, transform, LidarFormat.Las, Start.AddSeconds(10).ToLocalTime(), Start.AddSeconds(11).ToLocalTime(), false, true, 10, 10);
             // A count equal to, not double, the first one shows the export rewrote the file rather
             // than adding to it.
-            Assert.Equal(las.Count, Read(file.FullName).Count); // the same window again: written anew
+            var rewritten = Read(file.FullName);
+            Assert.Equal(las.Count, rewritten.Count); // the same window again: written anew
+            // Bounds that agree with the records show the header was rewritten along with them.
+            AssertHeaderAgrees(rewritten);
 
             file.Delete();
             // With true, one LAS file is written per scan file, named after it, and a completion
@@ -221,6 +248,7 @@
 
             Assert.Equal("scan_0000.las", project.ScanDirectory.GetFiles("*.las").Single().Name);
             var segment = Read(Path.Combine(project.ScanDirectory.FullName, "scan_0000.las"));
+            AssertHeaderAgrees(segment);
             Assert.True(segment.Count > 1000);
             Assert.InRange(segment.Points.Min(Along), 1.999, 2.001);
             Assert.Contains("导出分段点云完毕!", output.ToString());
@@ -239,9 +267,14 @@
             Las.ExportSpacePointCloudToLas(project, Status(), pos, new CoordTransform(0, 0, 0, 0, 0, 0), LidarFormat.Las, Start.AddSeconds(99.8).ToLocalTime(), Start.AddSeconds(100.2).ToLocalTime(), true, true, 10, 10);
 
             var las = Read(first);
+            AssertHeaderAgrees(las);
             Assert.InRange(las.Points.Min(Along), 4.9895, 4.9905); // line 4990, at the start time
             Assert.InRange(las.Points.Max(Along), 4.9985, 4.9995); // line 4999, the file's last
-            Assert.True(File.Exists(Path.Combine(project.ScanDirectory.FullName, "scan_0001.las")));
+            // The window reaches line 5010, so scan_0001.las holds lines from 5000 on, and its
+            // header must agree with them too.
+            var second = Path.Combine(project.ScanDirectory.FullName, "scan_0001.las");
+            Assert.True(File.Exists(second));
+            AssertHeaderAgrees(Read(second));
 
             Las.ExportSpacePointCloudToLas(project, Status(), pos, new CoordTransform(0, 0, 0, 0, 0, 0), LidarFormat.Las, Start.AddSeconds(101).ToLocalTime(), Start.AddSeconds(101.2).ToLocalTime(), true, true, 10, 10);
 
@@ -289,7 +322,9 @@
             // The file name is cell 0 with '/' made '_', then both times with spaces and colons
             // made '_', joined by "to".
             var name = "A_B" + times[0].Replace(' ', '_').Replace(':', '_') + "to" + times[1].Replace(' ', '_').Replace(':', '_') + ".las";
-            Assert.True(Read(Path.Combine(project.ScanDirectory.FullName, name)).Count > 1000);
+            var las = Read(Path.Combine(project.ScanDirectory.FullName, name));
+            Assert.True(las.Count > 1000);
+            AssertHeaderAgrees(las);
             // A missing workbook makes the job throw a plain Exception with this message.
             Assert.Equal("文件不存在!", Assert.Throws<Exception>(() => Las.BatchExportSpacePointCloudToLas(project, Status(), pos, transform, LidarFormat.Las, xls + ".missing")).Message);
         }
@@ -304,7 +339,8 @@
             Las.BatchExportPseduoPointCloudToLas(project, Status(), null, null, false, LidarFormat.Las, 10, 10, 5, 245, true, 1, 1, 1.3, 2.5);
 
             var las = Read(project.LasFile.FullName);
-            Assert.Equal(las.Count, (uint)las.Points.Count);
+            // The X and Z bounds must agree with the points as well as the Y bounds below.
+            AssertHeaderAgrees(las);
             Assert.Equal(2.5, las.Bounds[2], 0.001);
             Assert.Equal(1.3, las.Bounds[3], 0.001);
 
@@ -313,7 +349,14 @@
             Las.BatchExportPseduoPointCloudToLas(project, Status(), null, null, true, LidarFormat.Las, 10, 10, 5, 245, true, 1, 1, 1.3, 2.5);
 
             Assert.False(File.Exists(project.LasFile.FullName));
-            Assert.Equal(las.Count, Read(Path.Combine(project.ScanDirectory.FullName, "scan_0000.las")).Count);
+            var split = Read(Path.Combine(project.ScanDirectory.FullName, "scan_0000.las"));
+            Assert.Equal(las.Count, split.Count);
+            AssertHeaderAgrees(split);
+            // Holding the same sections, the split file spans the same box as the single one.
+            for (var i = 0; i < 6; i++)
+            {
+                Assert.Equal(las.Bounds[i], split.Bounds[i], las.Scale[i / 2]);
+            }
         }
     }
 }
